The post-connect steps for a data channel put the capability mismatch warning at the very end, after the RTU policy has been merged and updated. A warning that arrives then is of little use, because the operator learns of the mismatch only once the policy work is done. The securing warning already comes before that work. The capability mismatch warning should do the same, both for firmware downloads and for other downloads: after the configuration and policy reads, after the securing warning where there is one, and before the merge. The same activities must remain, with the others in their present relative order.

Build puts together one ordered list of activity builders and hands it to HasCollection, which provides it as IPostconnectActivity[]. The order is the substance of this class: two reads, an optional securing warning, then a block with the policy merge, the policy update, the security improvement, access control, and finally PostConnectWarnIfCapabilityMismatchActivity. The existing comment spells out that same order, so the late position was written down on purpose, but it does not fit what a warning is for.

The two warnings are treated differently. PostConnectWarnIfSecuringRtuActivity is placed straight after the reads and ahead of the merge, so whoever is connected hears about it before anything is done with the policy. The capability mismatch warning has the same kind of name and, probably, the same kind of role, yet it follows PostConnectRtuPolicyUpdateActivity. If the activities run in array order, which is probably the case given how carefully the order is kept here, the message about a mismatch comes after the update it ought to precede.

Take firmwareDownload false. Today the array is configuration read, policy read, securing warning, merge, update, security improvement, access control, capability warning, which puts the capability warning at index 7 and the update at index 4. With the new lines the capability warning sits at index 3, merge moves to 4, update to 5, security improvement to 6 and access control to 7. There are still eight entries, and the only pairs whose order differs are those between the capability warning and the four activities it now precedes.

With firmwareDownload true the securing warning is absent. Today the merge is at index 2, the update at 3 and the capability warning at 6, the last of seven. Afterwards the capability warning is at 2, directly behind the policy read, with the merge at 3, the update at 4 and access control at 6. This case matters because it is easy to get wrong: if the moved warning landed inside the block guarded by !_firmwareDownload, it would vanish from firmware downloads altogether. It therefore has to be added outside that condition.

The smallest fix would be to lift one entry out of the AddRange array and add it after the if. That gives the right order, but leaves the rule behind it implicit in a single growing list, which is where one warning trails the work today. I prefer three named groups: readBuilders, warningBuilders and applyBuilders, joined once at the end with Concat. A further warning then has an obvious place to go, and no condition inside the warning group can affect where that group stands relative to the merge. It costs one more import, System.Collections.Generic, for the list that holds the warnings; Concat and ToArray come from System.Linq, which is already imported.

I keep the securing warning first within its group. Nothing in these lines suggests that the two warnings depend on each other, and leaving the securing warning at index 2 means that its position does not move at all. I also leave merge, update, security improvement and access control in their present sequence, since the problem concerns only when the capability warning appears.

The point I still have to check is what the capability activity reads. It probably compares what the RTU configuration read has gathered, and that read stays ahead of it at index 0. If it turned out to need the merged policy, or something that the access control step produces, it could not simply be moved, so its constructor and its execute path deserve a look before this goes in. The side effect to accept is that the warning now also comes before access control, so a user whom that step turns away may see the warning first.

For callers the contract holds. DownloadService constructs this builder with the permission ID and the firmware flag and asks for IPostconnectActivity[]; the constructor, the provided type and the number of entries are all as before. Only code that picks an activity by its index would notice, and that seems unlikely for a sequence of this sort. The comments need care, though: the one that lists the order becomes false and has to describe the groups instead, while the one about seven and eight activities remains true and belongs beside the final HasCollection call, where the total is actually formed.

A test should build the subsystem with each value of the flag and compare the concrete types in the resolved array with the full expected sequence. Checking only the count would miss this problem, because the count is already right today. The two sequences above are the ones to pin down: the capability warning at index 3 of eight without a firmware download, and at index 2 of seven with one, in both cases immediately before PostConnectRtuPolicyMergeActivity.

@@ -1,10 +1,13 @@
 /*
  * Registers in a dependency-injection system the services used after a data channel connects,
  * together with an ordered collection of post-connect activities. Each activity is added by a
- * small nested builder that binds it as a singleton IPostconnectActivity. The firmwareDownload
- * flag decides whether the securing warning step is included. The permission ID is registered as
- * PermissionID.
+ * small nested builder that binds it as a singleton IPostconnectActivity. The activities are
+ * kept in three stages: reading from the RTU, warning the user, then applying the policy, so that
+ * every warning precedes the merge and the update. The firmwareDownload flag decides whether the
+ * securing warning step is included; the capability mismatch warning is always included. The
+ * permission ID is registered as PermissionID.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NDependencyInjection.interfaces;
 using RtuAdmin.App.Framework;
@@ -37,37 +40,45 @@
             system.HasSingleton<RtuConfigurationData>().Provides<RtuConfigurationData>();
             system.HasInstance(_requiredPermissionId).Provides<PermissionID>();
 
-            // Builders are kept in this order: configuration read, policy read, the optional
-            // securing warning, then merge, update, security improvement, access control and the
-            // capability mismatch warning.
-            var postconnectActivityBuilders =
+            // Builders are kept in three stages. The first reads the configuration and then the
+            // policy, ahead of everything else.
+            var readBuilders =
                 new ISubsystemBuilder[]
                 {
                     new PostConnectActivityBuilder<PostConnectRtuConfigurationReadActivity, IPostconnectActivity>(),
                     new PostConnectActivityBuilder<PostConnectRtuPolicyReadActivity, IPostconnectActivity>()
-                }.ToList();
+                };
 
-
-            // With firmwareDownload true the collection holds seven activities; with false it
-            // holds eight.
+            // The second stage warns the user. It precedes the third, so that no warning comes
+            // only after the policy has been merged and updated. The securing warning is left out
+            // for a firmware download; the capability mismatch warning is always included.
+            var warningBuilders = new List<ISubsystemBuilder>();
             if (!_firmwareDownload)
             {
-                postconnectActivityBuilders.Add(
+                warningBuilders.Add(
                     new PostConnectActivityBuilder<PostConnectWarnIfSecuringRtuActivity, IPostconnectActivity>());
             }
 
-            postconnectActivityBuilders.AddRange(
+            warningBuilders.Add(
+                new PostConnectActivityBuilder<PostConnectWarnIfCapabilityMismatchActivity, IPostconnectActivity>());
+
+            // The third stage is merge, update, security improvement and access control, in that
+            // order.
+            var applyBuilders =
                 new ISubsystemBuilder[]
                 {
                     new PostConnectActivityBuilder<PostConnectRtuPolicyMergeActivity, IPostconnectActivity>(),
                     new PostConnectActivityBuilder<PostConnectRtuPolicyUpdateActivity, IPostconnectActivity>(),
                     new PostConnectActivityBuilder<PostConnectImproveRtuSecurityActivity, IPostconnectActivity>(),
-                    new PostConnectActivityBuilder<PostConnectAccessControlActivity, IPostconnectActivity>(),
-                    new PostConnectActivityBuilder<PostConnectWarnIfCapabilityMismatchActivity, IPostconnectActivity>()
-                }
-                );
+                    new PostConnectActivityBuilder<PostConnectAccessControlActivity, IPostconnectActivity>()
+                };
 
-            system.HasCollection(postconnectActivityBuilders.ToArray()).Provides<IPostconnectActivity[]>();
+            // With firmwareDownload true the collection holds seven activities; with false it
+            // holds eight.
+            var postconnectActivityBuilders =
+                readBuilders.Concat(warningBuilders).Concat(applyBuilders).ToArray();
+
+            system.HasCollection(postconnectActivityBuilders).Provides<IPostconnectActivity[]>();
         }
 
 
